Make every color method of the color-palette page model accept the same color notations. Today only SelectColor understands hex. IsColorAdded, AssertAddedColor and AssertSelectedColor need the exact background-color string the browser reports, so "#FF0000" or "rgb(255, 0, 0)" does not match a swatch reported as "rgba(255, 0, 0, 1)". A check that a hex color is absent can therefore pass while the color is there. Colors should match by value in hex, rgb or rgba form, whatever the spacing or letter case. Order still matters in AssertAddedColor, and its failure message should show hex expectations in the browser's notation.

The page model identifies each swatch by its computed background-color, and GetAddedColor does this with a plain string comparison. Its own comment says the caller must pass the browser's own format. That is a demanding contract for test authors: they have to know not only which color they expect, but also how the browser under test happens to spell it.

SelectColor is the one exception. When its argument contains '#', it runs the value through WebTestsHelper.HexToRGB and only then looks for the swatch. The header comment records the split: SelectColor accepts hex, the other methods take the browser's string as given. So a test can select "#FF0000" and then fail to confirm, with the same literal, that this color is present or selected.

The failing direction is a nuisance, but the other direction worries me more. IsColorAdded starts with a false result and polls until a swatch matches. Given "#FF0000" it can never match, because a computed background color is not reported as hex. A test that expects the color to be absent gets the answer it wants after the wait, even when the swatch is on the page. A check that cannot fail is worse than one that fails for a formatting reason.

There are two separate causes. One is that hex conversion lives inside SelectColor instead of somewhere all the color methods can use. The other is that the comparison works on text: "rgb(255, 0, 0)", "rgba(255,0,0,1)" and "rgba(255, 0, 0, 1)" are the same opaque red, yet only the spelling that matches the browser character for character is accepted. Browsers may well differ on whether they write the alpha part for an opaque color, so moving the hex conversion alone would leave half of the problem in place.

I split the work along those two causes. ToBrowserColor holds the rule SelectColor has today: a value containing '#' goes through WebTestsHelper.HexToRGB, anything else comes back unchanged. NormalizeColor takes an rgb or rgba string and rewrites it as red, green, blue and alpha in one fixed layout, with a missing alpha read as 1. Conversion happens once at the start of each public method, and normalization happens where two colors are compared.

I considered writing my own hex parser so that everything would go straight to channel values. I prefer to keep WebTestsHelper.HexToRGB, since SelectColor already relies on it and a second interpretation of hex in the same class could drift from the first. Its result is matched against computed colors today, so it is probably already in the browser's rgba form. Even if it leaves out the alpha or spaces things differently, normalization absorbs that. Whether it handles short or eight-digit hex still has to be checked in the helper, and I promise nothing about those forms.

Converting at the entry of each method, and not inside GetAddedColor, is deliberate. GetAddedColor runs inside polling, so a malformed hex value would be converted again on every attempt, and any exception from the helper would surface inside the wait, where it might be swallowed. Done up front, a bad argument shows itself immediately. SelectColor converts and then calls IsColorAdded, which converts again, but a value that no longer contains '#' passes through unchanged.

Take one swatch whose computed color is "rgba(255, 0, 0, 1)". With the present comparison, "#FF0000" is compared as text and does not match, and neither does "rgb(255, 0, 0)". With the new one, "rgb(255, 0, 0)" matches the pattern, has no alpha group, and normalizes to "rgba(255, 0, 0, 1)". The swatch's value normalizes to the same text, so the swatch is found. "#FF0000" takes the same route after the helper has turned it into red 255, green 0, blue 0.

Values that work today keep working. Normalization is deterministic, so two identical strings stay identical after it. A string that is not in rgb or rgba form, such as a color keyword, is returned as it came and is still compared exactly. I do not want to guess at named colors or other CSS notations here; they are outside what the editor's swatches need, and leaving them exact keeps the behaviour predictable.

Alpha needs some care. It is parsed with the invariant culture, because on a machine whose decimal separator is a comma "0.5" could otherwise be misread or rejected. Parsing it as a number also makes "0.50" and ".5" equal to "0.5". I apply no tolerance: "rgba(255, 0, 0, 0.5)" and "rgba(255, 0, 0, 0.51)" remain different colors. A half-transparent red must also not pass for an opaque one, and since only a missing alpha becomes 1, it does not.

AssertAddedColor compares whole lists, so it needs the same treatment per element. I build a separate array of converted expectations and leave the caller's array alone, since a test may reuse it. Both sequences are normalized and then compared with SequenceEqual, so count and order still count: expecting red then blue against blue then red still fails. With computed colors "rgba(255, 0, 0, 1)" and "rgba(0, 0, 255, 1)", the expectation "rgb(255,0,0)", "rgb(0,0,255)" fails now and passes afterwards.

The failure message deserves a thought as well. If it printed the raw hex expectation next to rgba actuals, the reader would have to convert in their head to see which swatch is wrong. Printing the converted expectations puts both lists in the browser's notation. For expectations without '#' the text is exactly what it is now, because ToBrowserColor returns them untouched, and the actual colors are still the strings read from the page. SelectColor already puts the converted value in its failure message, and that stays as it is.

The public signatures keep their parameter names, including rgbaColorValue, although the name is now narrower than what the methods accept. Callers may pass it by name, and renaming would break them for no functional gain, so I describe the accepted notations in summaries instead. The header comment has to change too, because its statement about the other methods expecting the browser's string becomes false. What a caller may notice is that a presence check with an equivalent spelling now returns true, which could expose a negated check that has been passing for the wrong reason.

A test should pin down that one swatch is found through its hex, rgb and rgba spellings, with and without spaces and in upper case, and that a different channel or alpha value is not found. For the list assertion I would cover mixed notations in the right order passing, and the same colors in the wrong order or with one missing failing. A check with a hex color that really is absent belongs there as well, next to one where it is present, because that pair is exactly what the present code cannot tell apart.

@@ -3,14 +3,18 @@
  * right, remove) and the add button are found inside the editor's field container. Each color
  * already added is a swatch fill element, and the methods identify it by its computed
  * background-color string. The query and assert methods poll with WaitUntil and keep the last
- * result, so a swatch that renders late is still found. SelectColor accepts hex input and converts
- * it before matching, while the other methods expect the browser's color string as given.
+ * result, so a swatch that renders late is still found. Every method that takes a color accepts hex
+ * as well as the rgb(...) and rgba(...) forms. Hex input is converted first, and colors are then
+ * compared by their channel values, so spacing, letter case and an omitted opaque alpha do not
+ * matter. Any other color string has to equal the browser's own string.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using TorveNor.Utilities.FrameworkUnitTests;
 
@@ -72,6 +76,65 @@
          }
       #endregion
 
+      #region Color Values
+
+      /// <summary>
+      /// Matches rgb(r, g, b) and rgba(r, g, b, a) in any letter case and with any spacing. The
+      /// alpha group does not take part in the match when the color string has no alpha.
+      /// </summary>
+      private static readonly Regex RgbColorPattern = new Regex(
+         @"^\s*rgba?\(" +
+         @"\s*(?<red>[0-9]{1,3})\s*," +
+         @"\s*(?<green>[0-9]{1,3})\s*," +
+         @"\s*(?<blue>[0-9]{1,3})\s*" +
+         @"(,\s*(?<alpha>[0-9]*\.?[0-9]+)\s*)?" +
+         @"\)\s*$",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      /// <summary>
+      /// Any value containing '#' is passed through WebTestsHelper.HexToRGB. Other values are
+      /// returned unchanged, so they appear in failure messages as the caller wrote them.
+      /// </summary>
+      private static string ToBrowserColor(string colorValue)
+         {
+         return colorValue.Contains("#") ? WebTestsHelper.HexToRGB(colorValue) : colorValue;
+         }
+
+      /// <summary>
+      /// Rewrites an rgb(...) or rgba(...) string to one fixed layout, so that equal colors give
+      /// equal strings. A string in any other form is returned unchanged.
+      /// </summary>
+      private static string NormalizeColor(string browserColor)
+         {
+         Match match = RgbColorPattern.Match(browserColor);
+         if (!match.Success)
+            {
+            return browserColor;
+            }
+
+         // A color without an alpha part is fully opaque.
+         double alpha = 1;
+         if (match.Groups["alpha"].Success)
+            {
+            alpha = double.Parse(match.Groups["alpha"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "rgba({0}, {1}, {2}, {3})",
+            ParseChannel(match, "red"),
+            ParseChannel(match, "green"),
+            ParseChannel(match, "blue"),
+            alpha);
+         }
+
+      private static int ParseChannel(Match match, string channelName)
+         {
+         return int.Parse(match.Groups[channelName].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+         }
+
+      #endregion
+
       #region Asserts
 
       public void AssertDisabledAction(ColorPaletteAction[] actions, string failMessage)
@@ -118,14 +181,23 @@
 
       public int AddedColorsCount => AllAddedColors.Count();
 
-      private IWebElement GetAddedColor(string rgbaColorValue)
-         {
-         // Exact string match on the computed background-color, so the caller must pass the
-         // browser's own format. Returns null when no swatch matches.
-         return AllAddedColors.FirstOrDefault(i => i.GetCssValue("background-color") == rgbaColorValue);
-         }
+      private IWebElement GetAddedColor(string browserColor)
+         {
+         // Matches on the normalized background-color, so rgb(...) and rgba(...) spellings of one
+         // color are equal. Hex input must already be converted with ToBrowserColor. Returns null
+         // when no swatch matches.
+         string expectedColor = NormalizeColor(browserColor);
+         return AllAddedColors.FirstOrDefault(i => NormalizeColor(i.GetCssValue("background-color")) == expectedColor);
+         }
+
+      /// <summary>
+      /// Waits until a swatch of the given color is displayed. The color can be given as hex,
+      /// rgb(...) or rgba(...).
+      /// </summary>
       public bool IsColorAdded(string rgbaColorValue, int timeout = 10)
          {
+         // Converted before polling, so a malformed hex value fails at once.
+         rgbaColorValue = ToBrowserColor(rgbaColorValue);
          bool result = false;
          WaitUntil(() =>
          {
@@ -136,33 +208,38 @@
          return result;
          }
 
+      /// <summary>
+      /// Asserts that the swatches are exactly the given colors in the given order. Each color can
+      /// be given as hex, rgb(...) or rgba(...).
+      /// </summary>
       public void AssertAddedColor(string[] rgbaColorValues, string failMessage, int timeout = 5)
          {
          bool result = false;
+         // A separate array, so the caller's values are not overwritten.
+         string[] expectedColors = rgbaColorValues.Select(i => ToBrowserColor(i)).ToArray();
          List<string> actualColors = new List<string>();
          // Each poll clears and refills actualColors, so the failure message shows the colors read
-         // on the last attempt. The comparison depends on order: red,blue does not match blue,red.
+         // on the last attempt. Colors are compared by value, but the comparison depends on order:
+         // red,blue does not match blue,red.
          DoSafeFromStaling(() =>
          {
             WaitUntil(() =>
             {
                actualColors.Clear();
                actualColors.AddRange(AllAddedColors.Select(i => i.GetCssValue("background-color")));
-               return result = actualColors.SequenceEqual(rgbaColorValues);
+               return result = actualColors.Select(i => NormalizeColor(i))
+                  .SequenceEqual(expectedColors.Select(i => NormalizeColor(i)));
             }, timeout: TimeSpan.FromSeconds(timeout));
          });
          
-         FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected added colors are {string.Join(",", rgbaColorValues)}, but getting {string.Join(",", actualColors)}");
+         FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected added colors are {string.Join(",", expectedColors)}, but getting {string.Join(",", actualColors)}");
          }
 
       public ColorPaletteEditor SelectColor(string colorValue)
          {
-         // Any value containing '#' is passed through WebTestsHelper.HexToRGB before matching
-         // against computed swatch colors. Other values are used unchanged.
-         if (colorValue.Contains("#"))
-            {
-            colorValue = WebTestsHelper.HexToRGB(colorValue);
-            }
+         // Converted here as well as in IsColorAdded, because the failure message and the second
+         // lookup below need the browser's form too.
+         colorValue = ToBrowserColor(colorValue);
          FrameworkUnitTestAssertion.Assert(IsColorAdded(colorValue), "Fail: " + colorValue + " color is not added unable to click on it.");
          // The swatch is looked up again after the wait rather than reusing one from IsColorAdded.
          // The method returns this so calls can be chained.
@@ -170,8 +247,14 @@
 
          return this;
          }
+
+      /// <summary>
+      /// Asserts that the swatch of the given color is the selected one. The color can be given as
+      /// hex, rgb(...) or rgba(...).
+      /// </summary>
       public void AssertSelectedColor(string rgbaColorValue, int timeout = 10)
          {
+         rgbaColorValue = ToBrowserColor(rgbaColorValue);
          bool result = false;
          WaitUntil(() =>
          {
